The memory cache reads its item limit from the ClipboardItemCacheSize setting once, when it is constructed, and keeps it fixed after that. If the user lowers or raises the clipboard cache size while the application is running, the in-memory cache ignores the change until the next start. A lowered limit never frees memory that is already held. The service should accept a new item limit at runtime. When the limit shrinks, it should immediately drop the oldest-added items until the cache fits. It should also report its current limit so that callers can check it.

Today `_maxCacheSize` is a readonly field. The constructor assigns it from `Properties.Settings.Default.ClipboardItemCacheSize` and nothing else ever reads the setting again. The only place the limit matters is the private byte-array `Add`. After storing the data for a new key, it checks `_dataQueue.Count >= _maxCacheSize` once. If that holds, it evicts the key at the front of the queue, then enqueues the new key. A change to the setting during a session therefore has no effect on a live service. Unity builds it once through the parameterless constructor, and its `Initialize` registers that single instance under "MemoryCacheService", so the cache keeps the startup limit for the life of the process. The other type that uses this service receives that registered instance through a dependency.

I want a public way to set a new limit that applies at once. It should evict as many oldest-added keys as needed, not just one. I also want a read-only view of the current limit. Neither belongs on `ICacheService`: the file-backed cache registered beside this one probably has no item-count limit in the same sense. So both go on this class only, and nothing an existing caller does changes. The stored setting is left alone. Persisting the user's choice is the job of whoever changes the setting. The method only brings the live cache in line.

The eviction loop in `Add` already handles the awkward cases. It retries `TryRemove` every 100 ms up to `ConcurrentDictionaryRetryCount`. It treats a queued key that `Remove` already took out of the dictionary as evicted, by way of the `ContainsKey` test. It dequeues only after the dictionary entry is gone, so a failed eviction leaves that key next in line. Copying that block into a second method would risk the copies drifting apart. So I move it unchanged into a private helper that evicts the single oldest key and returns whether it managed to. `Add` and the new resize method both call it in a loop.

One alternative is to keep `Add` evicting a single key and let the surplus drain away as later adds come in. That never frees memory after a shrink if nothing new is added, which is exactly the case that matters. Another alternative is to trim lazily in `GetCachedStream`. That mixes eviction into a read path that currently only looks things up. Trimming eagerly in the resize call is simpler and matches the request.

`Add`'s check becomes a `while` with the same `>=` comparison. In normal operation this behaves exactly as the `if` did. The queue never exceeds the limit, so at most one key is evicted before the new one is enqueued, and the existing A, B, C, D example comment stays true. The loop only matters when a resize returned early because an eviction failed. Then the queue can still be longer than the limit, and the next `Add` finishes the trimming instead of leaving the cache permanently over size.

The resize method trims while `_dataQueue.Count > _maxCacheSize`, a strict comparison. `Add` uses `>=` because it is about to enqueue one more key. A resize enqueues nothing, so it only has to bring the count down to the limit itself. Both loops only call the helper when the queue holds at least one key, as long as the limit is at least one. That matters because the helper starts with `Peek`, which throws on an empty queue.

That is also why the new method rejects a limit below 1 with an `ArgumentOutOfRangeException`, before touching any state. With a limit of 0, `Add`'s loop condition would hold even for an empty queue, and the `Peek` would throw inside `Add`. Keeping the guard at the entry point reports the bad value to the caller that supplied it. The limit field stays unchanged in that case. The existing constructor path is not guarded, since the setting is probably validated where it is edited. Adding a check there would change startup behaviour, which this task does not ask for.

Here is an example with numbers. Say the limit is 5 and the queue holds A, B, C, D, E, all with data. Today there is no way to change the limit, so the cache keeps all five until a sixth add evicts A. With the new method, a resize to 3 evicts A and then B, leaving C, D, E in the queue and in the dictionary. `IsCached` then answers false for A and B. A following add of F finds a count of 3 against a limit of 3, evicts C, and leaves D, E, F.

A second example covers the stale keys that `Remove` leaves behind. Suppose B had already been removed. During the resize to 3, `TryRemove(B)` fails but `ContainsKey(B)` is false. The retry loop exits with the counter at 0, B is dequeued, and it counts toward the trim just as it does in `Add` today. So the queue still ends at C, D, E. Raising the limit, say from 5 to 10, evicts nothing. Later adds simply keep more keys before the first eviction. The queue was created with the old size as its initial capacity, but that is only a capacity hint, and `Queue` grows as needed.

If an eviction fails, the helper logs through `TraceLogger` exactly as before and returns false, keeping the key at the front. The resize then returns false immediately. The new limit has already been stored, so the over-limit state is temporary, and the next `Add`, or a repeated resize, continues from the same key. I store the limit before trimming on purpose. Rolling it back after a partial trim would leave the cache with fewer items than the limit it reports, which is more confusing than a limit that is still being reached. `Add`'s own failure path still returns false without enqueueing, as it does now. The data it stored for the new key stays in the dictionary, also as now.

The header comment at the top of the file says the private byte-array `Add` is the only method that enqueues keys and evicts entries, and that eviction happens at "the configured count". Both statements stop being true, so I reword them. The new wording says the limit starts from the setting and can be changed with the resize method, and that eviction of the oldest key is shared by `Add` and that method. The comments about the retry and the late dequeue move into the helper together with the code they describe. The queue is still not synchronised, which is unchanged. A resize racing an add has the same exposure the existing add paths already have with each other.

Tests should check the following. Shrinking evicts exactly the oldest-added keys, and `IsCached` turns false for each of them. Growing evicts nothing and lets more items accumulate before the first eviction. A limit of 0 or less throws and leaves the reported limit unchanged. A key taken out with `Remove` before a shrink is still counted as one of the evicted positions. An ordinary sequence of adds at a fixed limit gives the same result as before, with one key evicted per add once the cache is full.

@@ -1,10 +1,11 @@
 /*
  * Keeps item content as byte arrays in memory, keyed by content type and item id, and evicts the
- * oldest-added key once the configured count is reached. A dictionary holds the data, and a queue
- * records the keys in insertion order. The public Add overloads turn a stream or a bitmap into
- * bytes, then pass them to the private byte-array Add, which is the only method that enqueues keys
- * and evicts entries. Remove touches only the dictionary, so the queue can hold keys whose data is
- * already gone, and eviction treats those keys as removed.
+ * oldest-added key once the item limit is reached. The limit starts at the configured count and
+ * can be changed at runtime with Resize. A dictionary holds the data, and a queue records the keys
+ * in insertion order. The public Add overloads turn a stream or a bitmap into bytes, then pass them
+ * to the private byte-array Add, which is the only method that enqueues keys. Add and Resize share
+ * the eviction of the oldest key. Remove touches only the dictionary, so the queue can hold keys
+ * whose data is already gone, and eviction treats those keys as removed.
  */
 namespace DalveTro.Common.Services
 {
@@ -21,7 +22,7 @@
 
     public class MemoryCacheService : ICacheService, IModule
     {
-        private readonly int _maxCacheSize;
+        private int _maxCacheSize;
         private readonly ConcurrentDictionary<CacheInfo, byte[]> _dataCache;
         /// <summary>
         /// Holds keys in first-added order; replacing the data of an existing key does not move it,
@@ -36,6 +37,14 @@
             _dataQueue = new Queue<CacheInfo>(_maxCacheSize);
         }
 
+        /// <summary>
+        /// The number of items kept before the oldest-added one is evicted.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get { return _maxCacheSize; }
+        }
+
         [Dependency]
         public IUnityContainer UnityContainer { get; set; }
 
@@ -57,6 +66,31 @@
         {
             _dataCache.Clear();
             _dataQueue.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the item limit at runtime and evicts oldest-added keys until the queue fits it;
+        /// growing the limit evicts nothing and the stored setting is not changed. Returns false if
+        /// an eviction fails; the new limit still applies and the next Add continues trimming.
+        /// </summary>
+        public async Task<bool> Resize(int maxCacheSize)
+        {
+            if (maxCacheSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheSize", "The cache must hold at least one item");
+            }
+
+            _maxCacheSize = maxCacheSize;
+
+            while (_dataQueue.Count > _maxCacheSize)
+            {
+                if (!await EvictOldest())
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -130,32 +164,46 @@
 
             // Example: with a limit of 3 and a queue of A, B, C, adding D evicts A's data and
             // leaves B, C, D in the queue.
-            if (_dataQueue.Count >= _maxCacheSize)
-            {
-                var key = _dataQueue.Peek();
-                byte[] removedData;
-                var counter = 0;
-
-                // Retries every 100 ms up to the configured count while the removal fails. A key that
-                // Remove already took out of the dictionary counts as evicted.
-                while (!_dataCache.TryRemove(key, out removedData) && _dataCache.ContainsKey(key) && counter < Properties.Settings.Default.ConcurrentDictionaryRetryCount)
+            // If an earlier Resize could not finish trimming, more than one key is evicted here.
+            while (_dataQueue.Count >= _maxCacheSize)
+            {
+                if (!await EvictOldest())
                 {
-                    await Task.Delay(100);
-                    counter++;
-                }
-
-                if (counter == Properties.Settings.Default.ConcurrentDictionaryRetryCount)
-                {
-                    TraceLogger.Write("Unable to remove item from data cache", false);
                     return false;
                 }
-
-                // Dequeues only after the dictionary entry is gone, so a failed eviction keeps
-                // that key next in line.
-                _dataQueue.Dequeue();
             }
 
             _dataQueue.Enqueue(new CacheInfo(contentType, itemId));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the data of the oldest-added key and dequeues it; the queue must not be empty.
+        /// </summary>
+        private async Task<bool> EvictOldest()
+        {
+            var key = _dataQueue.Peek();
+            byte[] removedData;
+            var counter = 0;
+
+            // Retries every 100 ms up to the configured count while the removal fails. A key that
+            // Remove already took out of the dictionary counts as evicted.
+            while (!_dataCache.TryRemove(key, out removedData) && _dataCache.ContainsKey(key) && counter < Properties.Settings.Default.ConcurrentDictionaryRetryCount)
+            {
+                await Task.Delay(100);
+                counter++;
+            }
+
+            if (counter == Properties.Settings.Default.ConcurrentDictionaryRetryCount)
+            {
+                TraceLogger.Write("Unable to remove item from data cache", false);
+                return false;
+            }
+
+            // Dequeues only after the dictionary entry is gone, so a failed eviction keeps
+            // that key next in line.
+            _dataQueue.Dequeue();
 
             return true;
         }
